The removable drive watcher works in complete silence. When a plugged-in drive does not show up in the devices panel, or a removed one stays there, nothing tells us which drives were known at start, whether the system's device message came, what the last check saw change, or whether a handler failed halfway. We want the application's trace output to answer those questions, including what made the check run. A check that finds no change on the one-second timer must write nothing. The events, their order and any exceptions must stay as they are.

CheckDrives takes a fresh list of drives, stores it in `_drives`, and raises DeviceRemoved and then DeviceArrived for the differences from the old list. None of that leaves a trace. If a drive is missing from the panel, the cause may be that the listing never contained it, that it was already in the starting list and so never counted as arrived, or that a handler threw. From the outside these look the same.

The order inside CheckDrives makes the last case worse. `_drives` is replaced before any event is raised, so when a handler throws, the rest of that pass is lost for good: the next check compares against the new list and finds nothing to report. I don't want to alter that here, because the request is for diagnostics and the form relies on these events to add and remove drives in its devices panel. But the trace has to make the loss recognisable, so the whole difference must be written before the first handler runs.

That is why I work out the removed and arrived drives up front instead of writing a line inside each loop. A line per event would stop at the failing handler and hide exactly the drives that went missing. With both lists in hand I can write one summary and then loop over them. FindAll keeps the order and any duplicates, so the same events are raised in the same sequence, removals first.

Take an old list of E:\ and a new one of E:\ and F:\. Today DeviceArrived is raised for F:\ and nothing is written. With the change the same event is raised, preceded by "DriveDetector: change seen by timer, removed: none, arrived: F:\". Now take E:\ and F:\ both going at once, with a DeviceRemoved handler that throws on E:\. Today F:\ is never announced and there is no sign that it was due. Afterwards F:\ is still not announced, but the summary names both drives and an error line names E:\ together with the exception.

The handler failure is caught only to be written down and is rethrown with a bare `throw`, so whatever deals with it now still gets the same exception. Swallowing it and carrying on with the remaining drives would be tempting, but that is a change in behaviour and deserves its own decision.

Volume matters because the timer ticks every 1000 milliseconds. A check without a difference therefore writes nothing. WM_DEVICECHANGE is another matter: whether it came at all is one of the questions, so each one is written with its wParam even if the check that follows finds nothing. The trigger is passed to CheckDrives as a text, which lets the summary say whether the timer or the message noticed the change. The constructor also writes the starting list, since those drives are never announced as arrived, and the value of the DrivesVariable environment variable when it is set, as that probably feeds extra folders into later checks.

I use Trace from System.Diagnostics because it needs no new dependency and leaves the destination to whichever listeners are configured. TraceInformation and TraceError also mark the severity, so a failed handler stands out. Two things remain to be checked: the build has to define TRACE, otherwise these calls compile away, and on Mono a listener probably has to be set up before anything appears. Without either, the events still work as before.

A test can attach a listener and pin down that an unchanged timer check writes nothing, that one arrival gives one summary line and one event, and that a throwing handler yields the summary, then the error line, then the original exception. It should also confirm that an event without subscribers is still passed over without failing, while the change itself is still written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using GartaFen.Core.Utils;
@@ -48,8 +49,12 @@
         public DriveDetector(Control control)
         {
             _drives = new List<string>(FileUtils.GetRemovableDrivesDesktop());
+            Trace.TraceInformation("DriveDetector: drives at start: {0}", Describe(_drives));
+            string standIn = Environment.GetEnvironmentVariable(DrivesVariable);
+            if (standIn != null)
+                Trace.TraceInformation("DriveDetector: {0} is set to {1}", DrivesVariable, standIn);
             _timer.Interval = 1000;
-            _timer.Tick += delegate { CheckDrives(); };
+            _timer.Tick += delegate { CheckDrives("timer"); };
             _timer.Start();
             control.Disposed += delegate { _timer.Dispose(); };
         }
@@ -57,7 +62,10 @@
         public void WndProc(ref Message m)
         {
             if (m.Msg == WM_DEVICECHANGE)
-                CheckDrives();
+            {
+                Trace.TraceInformation("DriveDetector: WM_DEVICECHANGE, wParam 0x{0:X}", m.WParam.ToInt64());
+                CheckDrives("WM_DEVICECHANGE");
+            }
         }
 
         private static List<string> CurrentDrives()
@@ -75,20 +83,47 @@
             return drives;
         }
 
-        private void CheckDrives()
+        private static string Describe(List<string> drives)
+        {
+            return drives.Count > 0 ? string.Join(", ", drives.ToArray()) : "none";
+        }
+
+        /// <summary>
+        /// Calls the handler; a failure is traced with the drive and passed on.
+        /// </summary>
+        private void Raise(string name, DriveDetectorEventHandler handler, string drive)
+        {
+            try
+            {
+                handler(this, new DriveDetectorEventArgs(drive));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DriveDetector: {0} handler failed for {1}: {2}", name, drive, ex);
+                throw;
+            }
+        }
+
+        private void CheckDrives(string trigger)
         {
             List<string> drives = CurrentDrives();
             List<string> old = _drives;
             _drives = drives;
-            foreach (string drive in old)
+            List<string> removed = old.FindAll(delegate(string d) { return !drives.Contains(d); });
+            List<string> arrived = drives.FindAll(delegate(string d) { return !old.Contains(d); });
+            // Written before any handler runs: one that throws ends the check for the other drives.
+            if (removed.Count > 0 || arrived.Count > 0)
+                Trace.TraceInformation("DriveDetector: change seen by {0}, removed: {1}, arrived: {2}",
+                    trigger, Describe(removed), Describe(arrived));
+            foreach (string drive in removed)
             {
-                if (!drives.Contains(drive) && DeviceRemoved != null)
-                    DeviceRemoved(this, new DriveDetectorEventArgs(drive));
+                if (DeviceRemoved != null)
+                    Raise("DeviceRemoved", DeviceRemoved, drive);
             }
-            foreach (string drive in drives)
+            foreach (string drive in arrived)
             {
-                if (!old.Contains(drive) && DeviceArrived != null)
-                    DeviceArrived(this, new DriveDetectorEventArgs(drive));
+                if (DeviceArrived != null)
+                    Raise("DeviceArrived", DeviceArrived, drive);
             }
         }
     }
